Setting a calculation period is easy to get wrong today. CalculPeriodBegin and CalculPeriodEnd are independent setters, so a record can be saved with its period reversed. Each caller that needs the "covers a full exploitation year" flag also has to work it out from the two dates by hand. I'd like a single way on the business object to set a period that always stores the earlier date as Begin. As an option, it should also set IsOverExploitYear from the same dates, so the period and the flag cannot drift apart. Existing property use must keep working unchanged.

Each property of this business object is a plain field pass-through, and the properties summary says so: values are stored and returned as given, with no checks or conversion. The comment on _CalculPeriodBegin and _CalculPeriodEnd admits the consequence. Nothing keeps Begin before End, so any code that sets a period must order the bounds itself. IsOverExploitYear is a separate bool with nothing tying it to the period. The driver-deletion process sets the two bounds one by one. It then computes the flag itself as begin.AddYears(1).CompareTo(end) == 0, which means the rule for that flag lives outside the object it describes.

I want one method on the object that takes both bounds, orders them, and stores them. It should also take an explicit bool that decides whether IsOverExploitYear is recomputed from the stored bounds. I am leaving the existing setters untouched. Putting ordering logic into the CalculPeriodBegin or CalculPeriodEnd setters would break callers that set the two bounds in either sequence: the first setter would compare against a stale or empty partner value. It would also break the promise that properties store values as given. A method that receives both dates at once has no such ordering problem. The flag option is a required parameter rather than an always-on behaviour, because some callers may set IsOverExploitYear from other knowledge and must not have it overwritten silently. With false, the flag is left exactly as it was.

The year rule matches the one the driver-deletion code already uses: the flag is true exactly when the later bound equals the earlier bound plus one calendar year. I compare with ==, which for DateTime compares ticks just like CompareTo, so the result is the same for ordered inputs. It differs only when a caller passes the bounds reversed. The existing inline rule would then yield false, while the method swaps first and yields true. That is the intended improvement.

One edge needs care. AddYears throws ArgumentOutOfRangeException when the result would pass the end of the DateTime range. I therefore only call it when begin.Year is below DateTime.MaxValue.Year. A period that starts in that last year cannot reach one year later anyway, so false is the correct answer there. EmptyValues.DATETIME is probably DateTime.MinValue, and if both bounds are that sentinel, AddYears(1) is safe and the flag comes out false because the bounds are equal. Leap days follow AddYears. A begin of 2020-02-29 gives 2021-02-28, so an end of 2021-03-01 does not count as a full year.

Some worked values. Under the present lines, setting CalculPeriodBegin to 2024-03-01 and CalculPeriodEnd to 2023-03-01 stores exactly that, Begin after End, and IsOverExploitYear stays whatever it was. With the new method, calling it with those two dates and true stores Begin 2023-03-01 and End 2024-03-01 and sets the flag to true. Calling it with 2023-01-01 and 2023-06-30 and true stores them in that order and sets the flag to false. The same call with false leaves the flag untouched.

Nothing about persistence changes. The save list, the Tsl and FullStr names, and the table settings are untouched. The method writes the same backing fields that the properties expose, so saving behaves as if the properties had been set directly. Code that assigns properties directly, such as the driver-deletion process, compiles and behaves as before.

Several comments become false and need to be mended. The file header says the class computes nothing itself, but it now orders period bounds and can derive the flag. The field comment on Begin and End says nothing keeps them ordered. I will point both at the new method. I will also mention the method in the properties summary, and note on IsOverExploitYear that it can be derived.

A test should pin down several cases: reversed bounds get swapped; equal bounds stay equal with the flag false; an exact one-year span sets the flag to true; the 2020-02-29 leap case sets false; false as the option preserves a previously set flag; and a begin in year 9999 does not throw.

@@ -4,8 +4,9 @@
  * each behind a plain property. The constructor calls InitR_WorkingTimesCalcul, which sets the
  * inherited TableName and PrimaryKey and lists all 15 properties for saving by their Tsl names.
  * Static FullStr and Tsl constants give table-qualified and bare names, gathered in
- * AllPropertiesFullStr and AllPropertiesTsl. The class computes nothing itself; its values are set
- * and read through its properties.
+ * AllPropertiesFullStr and AllPropertiesTsl. Apart from SetCalculPeriod, which orders a period's
+ * bounds and can derive IsOverExploitYear from them, the class computes nothing itself; its values
+ * are set and read through its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     /// </summary>
     private double _UseRate = EmptyValues.DOUBLE;
     /// <summary>
-    /// Begin and End are independent fields; nothing here keeps Begin before End, so code setting a
-    /// period must order them itself.
+    /// Begin and End are independent fields; their setters do not keep Begin before End, so code
+    /// setting them one by one must order them itself. SetCalculPeriod sets both in order.
     /// </summary>
     private DateTime _CalculPeriodBegin = EmptyValues.DATETIME;
     private DateTime _CalculPeriodEnd = EmptyValues.DATETIME;
@@ -129,7 +130,8 @@
     #region Public properties
 
     /// <summary>
-    /// Properties store and return values as given, with no checks or conversion.
+    /// Properties store and return values as given, with no checks or conversion. To set the
+    /// calculation period as a whole, use SetCalculPeriod.
     /// </summary>
     public byte MaterialModel
     {
@@ -201,6 +203,38 @@
       set { _CalculPeriodEnd = value; }
     }
 
+    /// <summary>
+    /// Sets CalculPeriodBegin and CalculPeriodEnd together. Bounds given in reverse order are
+    /// swapped, so the stored Begin is never after the stored End. When deriveOverExploitYear is
+    /// true, IsOverExploitYear is also set, to true exactly when End falls one calendar year after
+    /// Begin; otherwise the flag is left as it is.
+    /// </summary>
+    /// <param name="begin">one bound of the period.</param>
+    /// <param name="end">the other bound of the period.</param>
+    /// <param name="deriveOverExploitYear">whether to recompute IsOverExploitYear from the bounds.</param>
+    public void SetCalculPeriod(DateTime begin, DateTime end, bool deriveOverExploitYear)
+    {
+      if (begin > end)
+      {
+        DateTime swap = begin;
+        begin = end;
+        end = swap;
+      }
+
+      _CalculPeriodBegin = begin;
+      _CalculPeriodEnd = end;
+
+      if (deriveOverExploitYear)
+      {
+        // AddYears would overflow in the last year of the DateTime range; no period starting there
+        // can span a full year anyway.
+        _IsOverExploitYear = begin.Year < DateTime.MaxValue.Year && begin.AddYears(1) == end;
+      }
+    }
+
+    /// <summary>
+    /// Set directly, or derived from the period bounds by SetCalculPeriod.
+    /// </summary>
     public bool IsOverExploitYear
     {
       get { return _IsOverExploitYear; }
